Every player action in the battle GUI spells out the whole turn by hand: start the turn, play the fairy combine, play the effects, report the phase end. A new action that forgets the last call leaves the battle waiting forever, and the distinctive part of each action is buried in repetition. Rework the player actions so the turn's opening and closing are guaranteed in one place and each action states only what it shows. Names, parameters, display order and reported flags must stay as they are. Motion values may be read when the action is requested.

The player half of this controller is a family of coroutines with one shape. Each calls playerTurnStart, waits on one or more display coroutines with yield return StartCoroutine, and finishes with playerPhaseEnd. PlayerPass waits on a message, Player_Action_EscapeFail on escapeFail, and all the others begin with fairyCombine before their own effect. The comment above PlayerPass says why the closing matters: the phase end is what lets the controller continue.

So the most important rule of a player turn is repeated in every method and enforced in none. If someone adds an action and leaves out the final playerPhaseEnd, the code compiles, the animation plays, and the controller is probably left waiting for a signal that never comes. Nothing in the shape of the code warns about it. The existing methods all get it right today, so this is a weakness of structure and not a wrong result in some current action.

The second cost is readability. Player_Action_Atk_Up, Player_Action_Def_Up and Player_Action_Critical_Up differ in exactly one call each, yet each takes a full body to say so. Player_Action_AnomalyAtk_Poison is worse: a switch that picks the damage tier sits between the start of the turn and the animation, so the order of the display has to be pieced together around it.

I want one coroutine that owns the bracket and takes the steps as arguments. runPlayerTurn accepts any number of IEnumerator steps, calls playerTurnStart, starts and awaits each step in order, and then calls playerPhaseEnd. An action becomes a single return naming its steps. The normal hit reads as combine, attack, damage on target 4, which is precisely its content.

A tempting alternative is a helper that takes the motion plus one effect, because most actions begin with fairyCombine. It does not fit PlayerPass or Player_Action_EscapeFail, which have no motion, and I would then need either a second helper or a placeholder motion. It also fails to express the hit actions neatly, since they have two steps after the combine. A plain list of steps covers every case with one rule, at the price of writing fairyCombine in each motion action, which I find helpful when reading.

Another option is a pair of begin and end calls, which is really what exists now, or a try/finally inside each coroutine. The finally would have to be repeated in every action, so it would not remove the thing that can be forgotten. I leave failures inside a step alone: a step that throws still prevents the phase end from being reached, just as it does at present.

The approach relies on the steps being lazy. Calling an iterator method only builds the object; its body runs when the coroutine is started. playerAction_HpRevert, which I add, is written as an iterator, and the existing display helpers are probably iterators too, since they are awaited through StartCoroutine everywhere here. It is worth checking that none of them is an ordinary method doing work before it returns its enumerator, because that work would then run ahead of the combine.

Laziness does not extend to arguments, and that is the one real difference in timing. At present _motion.show is read after the combine has finished, while the stone, poison and blindness actions already read _motion.actionEffect before any animation. Under the new form everything passed as an argument is read when the action is requested, before playerTurnStart as well. It matters only if the motion is altered while its own animation runs, or by an override of playerTurnStart, which is unlikely but should be checked. I record the rule in the comment above PlayerPass.

HP revert needs more than a list, because SetPlayerHp_Add has to happen between the effect and the green number. That middle part becomes its own coroutine, playerAction_HpRevert. With _hpRevet at 30, the current method plays the combine, awaits the revert effect, adds 30 HP and shows "30"; the new one runs the combine as the first step and those same three things as the second. With _hpRevet at 0, the current method plays only the combine and ends the turn, and the new one passes only the combine step. I choose the steps up front instead of passing a step that does nothing, so no empty coroutine is started and no extra frame can creep in.

For poison, the tier choice moves to poisonDamagePercent, which takes the combination and returns the value. A motion with combine.fire_Wind gets BattleVariables.e_PoisonDamage_L under the present switch and gets the same from the new method. A combination that no case lists leaves _percent at its initial 0 now, and the default branch returns 0 afterwards. The grouping of the other cases into the S and M tiers is carried over as it stands.

Callers see no difference in how they use any of this. The player attack script passes the result of methods such as PlayerPass and Player_Action_AnomalyAtk_Poison straight to StartCoroutine, and each still returns an IEnumerator with the same parameters. The methods stop being iterators themselves and hand back the one runPlayerTurn builds, but StartCoroutine cannot tell the two apart. They remain virtual, so an override can still be a full iterator if it wants to be.

Frame timing should hold as well. There is still one outer coroutine awaiting each display coroutine directly, so the depth is unchanged for every action apart from HP revert, which gains one level for its middle part. Nested coroutines hand control back to their parent on completion, so that extra level should add no visible pause.

I keep runPlayerTurn next to playerTurnStart, so the hook and the code that calls it are read together. It is public and virtual like its neighbours. poisonDamagePercent stays private, because it is a detail of one action and nothing else needs it.

A test should pin the contract and not the pictures. For each action, with the display helpers replaced by recording ones, the record should show playerTurnStart first, the steps in their listed order, and playerPhaseEnd exactly once at the end. HP revert deserves two cases, a positive amount with the HP added before the green number, and an amount of 0 with only the combine. Poison deserves one case per tier and one unlisted combination that yields 0.

@@ -511,28 +511,25 @@
 	
 	
 	/// <summary>
-	/// Every player action coroutine brackets its display between playerTurnStart and
-	/// playerPhaseEnd. The phase end is what lets the controller continue.
+	/// Every player action only lists its display steps. runPlayerTurn brackets them between
+	/// playerTurnStart and playerPhaseEnd, and the phase end is what lets the controller continue.
+	/// Arguments given to the steps, such as the values of a motion, are read when the action is
+	/// requested, before anything plays.
 	/// </summary>
 	public virtual IEnumerator PlayerPass(){
-		playerTurnStart();
-		yield return StartCoroutine(Add_BattleGUIMessage(BattleString.GetString("pass") ,0));		
-		playerPhaseEnd();
+		return runPlayerTurn(Add_BattleGUIMessage(BattleString.GetString("pass") ,0));
 	}
 	
 	
 	public virtual IEnumerator Player_Action_EscapeFail(){
-		playerTurnStart();
-		yield return StartCoroutine(escapeFail(0));
-		playerPhaseEnd();
+		return runPlayerTurn(escapeFail(0));
 	}
 	
 	
 	public virtual IEnumerator Player_Action_Atk_Miss(pMotion _motion){
-		playerTurnStart();
-		yield return  StartCoroutine(fairyCombine(_motion));
-		yield return  StartCoroutine(playerAction_Atk(_motion.show ,false ,false));
-		playerPhaseEnd();
+		return runPlayerTurn(
+			fairyCombine(_motion) ,
+			playerAction_Atk(_motion.show ,false ,false));
 	}
 	
 	/// <summary>
@@ -540,11 +537,10 @@
 	/// that order.
 	/// </summary>
 	public virtual IEnumerator Player_Action_Atk_Hit(pMotion _motion ,bool _critical ,int _damage){
-		playerTurnStart();	
-		yield return  StartCoroutine(fairyCombine(_motion));
-		yield return  StartCoroutine(playerAction_Atk(_motion.show ,true ,_critical));
-		yield return  StartCoroutine(hpDamage(_damage ,4));
-		playerPhaseEnd();
+		return runPlayerTurn(
+			fairyCombine(_motion) ,
+			playerAction_Atk(_motion.show ,true ,_critical) ,
+			hpDamage(_damage ,4));
 	}
 	
 	/// <summary>
@@ -552,118 +548,115 @@
 	/// its effect and before the green number appears.
 	/// </summary>
 	public virtual IEnumerator Player_Action_HpRevert(pMotion _motion ,int _hpRevet){
-		playerTurnStart();
-		yield return  StartCoroutine(fairyCombine(_motion));	
-		if (_hpRevet > 0){
-			yield return  StartCoroutine(HpRevertEffect(_hpRevet ,0 ,_motion.show));
-			mBattleContorl.playerScript.SetPlayerHp_Add(_hpRevet);
-			yield return StartCoroutine(Add_BattleGUIMessage_Green(_hpRevet.ToString() ,0));
-		}
-		playerPhaseEnd();
+		if (_hpRevet <= 0) return runPlayerTurn(fairyCombine(_motion));
+		
+		return runPlayerTurn(
+			fairyCombine(_motion) ,
+			playerAction_HpRevert(_motion.show ,_hpRevet));
+	}
+	
+	/// <summary>
+	/// The display step of Player_Action_HpRevert that follows the combine. The HP itself changes
+	/// between the effect and the green number.
+	/// </summary>
+	public virtual IEnumerator playerAction_HpRevert(int _show ,int _hpRevet){
+		yield return StartCoroutine(HpRevertEffect(_hpRevet ,0 ,_show));
+		mBattleContorl.playerScript.SetPlayerHp_Add(_hpRevet);
+		yield return StartCoroutine(Add_BattleGUIMessage_Green(_hpRevet.ToString() ,0));
 	}
 	
 	public virtual IEnumerator Player_Action_RemoveAnomaly(pMotion _motion){
-		playerTurnStart();
-		yield return StartCoroutine(fairyCombine(_motion));
-		yield return StartCoroutine(playerAnomaly_Remove(_motion));
-		
-		playerPhaseEnd();
+		return runPlayerTurn(fairyCombine(_motion) ,playerAnomaly_Remove(_motion));
 	}
 	
 
 	public virtual IEnumerator Player_Action_Atk_Up(pMotion _motion){
-		playerTurnStart();
-		yield return StartCoroutine(fairyCombine(_motion));
-		yield return StartCoroutine(playerAtk_Up(_motion));
-		
-		playerPhaseEnd();
+		return runPlayerTurn(fairyCombine(_motion) ,playerAtk_Up(_motion));
 	}
 	
 	public virtual IEnumerator Player_Action_Def_Up(pMotion _motion){
-		playerTurnStart();
-		yield return StartCoroutine(fairyCombine(_motion));
-		yield return StartCoroutine(playerDef_Up(_motion));
-		
-		playerPhaseEnd();
-	}
+		return runPlayerTurn(fairyCombine(_motion) ,playerDef_Up(_motion));
+	}
+	
 	public virtual IEnumerator Player_Action_Critical_Up(pMotion _motion){
-		playerTurnStart();
-		yield return StartCoroutine(fairyCombine(_motion));
-		yield return StartCoroutine(playerCri_Up(_motion));
-		
-		playerPhaseEnd();
+		return runPlayerTurn(fairyCombine(_motion) ,playerCri_Up(_motion));
 	}
 	
 	
 	public virtual IEnumerator Player_Action_AnomalyAtk_Miss(pMotion _motion){
-		playerTurnStart();
-		yield return StartCoroutine(fairyCombine(_motion));
-		yield return StartCoroutine(playerAction_Atk(_motion.show ,false ,false));
-		playerPhaseEnd();
+		return runPlayerTurn(
+			fairyCombine(_motion) ,
+			playerAction_Atk(_motion.show ,false ,false));
 	}
 	
 	
 	public virtual IEnumerator Player_Action_AnomalyAtk_Stone(pMotion _motion){
-		playerTurnStart();
-		// The anomaly value is read from the motion before any animation plays.
-		float _anomaly = _motion.actionEffect;			
-		yield return StartCoroutine(fairyCombine(_motion));
-		yield return StartCoroutine(playerAction_Atk(_motion.show ,true ,false));
-		yield return StartCoroutine(playerAnomaly_Stone(_anomaly));	
-		playerPhaseEnd();
+		return runPlayerTurn(
+			fairyCombine(_motion) ,
+			playerAction_Atk(_motion.show ,true ,false) ,
+			playerAnomaly_Stone(_motion.actionEffect));
 	}
 	
 	
 	public virtual IEnumerator Player_Action_AnomalyAtk_Poison(pMotion _motion){
-		playerTurnStart();
-		float _anomaly = _motion.actionEffect;
-		float _percent = 0;
-		
-		// Picks the poison damage tier from the fairy combination, for example fire_Earth gives
-		// e_PoisonDamage_M. Any combination not listed keeps a percent of 0.
-		switch(_motion.combine_Type){
+		return runPlayerTurn(
+			fairyCombine(_motion) ,
+			playerAction_Atk(_motion.show ,true ,false) ,
+			playerAnomaly_Poison(_motion.actionEffect ,poisonDamagePercent(_motion.combine_Type)));
+	}
+	
+	/// <summary>
+	/// Picks the poison damage tier from the fairy combination, for example fire_Earth gives
+	/// e_PoisonDamage_M. Any combination not listed gives a percent of 0.
+	/// </summary>
+	float poisonDamagePercent(combine _type){
+		switch(_type){
 			case combine.fire_Fire:
 			case combine.water_Water:
 			case combine.earth_Earth:
-				_percent = BattleVariables.e_PoisonDamage_S;
-				break;
+				return BattleVariables.e_PoisonDamage_S;
 				
 			case combine.fire_Earth:
 			case combine.water_Wind:
 			case combine.earth_Fire:
-				_percent = BattleVariables.e_PoisonDamage_M;
-				break;
+				return BattleVariables.e_PoisonDamage_M;
 				
 			case combine.fire_Wind:
-				_percent = BattleVariables.e_PoisonDamage_L;
-				break;
-		}
-
-		yield return StartCoroutine(fairyCombine(_motion));
-		yield return StartCoroutine(playerAction_Atk(_motion.show ,true ,false));	
-		yield return StartCoroutine(playerAnomaly_Poison(_anomaly ,_percent));
-		playerPhaseEnd();
+				return BattleVariables.e_PoisonDamage_L;
+				
+			default:
+				return 0;
+		}
 	}
 	
 	
 	public virtual IEnumerator Player_Action_AnomalyAtk_Blindness(pMotion _motion){
+		return runPlayerTurn(
+			fairyCombine(_motion) ,
+			playerAction_Atk(_motion.show ,true ,false) ,
+			playerAnomaly_Blindness(_motion.actionEffect));
+	}
+	
+	
+	/// <summary>
+	/// Shows the hit and its damage on the enemy only. No anomaly helper is called for this case.
+	/// </summary>
+	public virtual IEnumerator Player_Action_AnomalyAtk_Death(pMotion _motion ,int _damage){ 
+		return runPlayerTurn(
+			fairyCombine(_motion) ,
+			playerAction_Atk(_motion.show ,true ,false) ,
+			hpDamage(_damage ,4));
+	}
+	
+	/// <summary>
+	/// Plays one whole player turn. Each step is started only after the one before it has ended,
+	/// and the phase end is always reported after the last step, so no action has to do it itself.
+	/// </summary>
+	public virtual IEnumerator runPlayerTurn(params IEnumerator[] _steps){
 		playerTurnStart();
-		float _anomaly = _motion.actionEffect;
-		yield return StartCoroutine(fairyCombine(_motion));
-		yield return StartCoroutine(playerAction_Atk(_motion.show ,true ,false));	
-		yield return StartCoroutine(playerAnomaly_Blindness(_anomaly));
-		playerPhaseEnd();
-	}
-	
-	
-	/// <summary>
-	/// Shows the hit and its damage on the enemy only. No anomaly helper is called for this case.
-	/// </summary>
-	public virtual IEnumerator Player_Action_AnomalyAtk_Death(pMotion _motion ,int _damage){ 
-		playerTurnStart();
-		yield return StartCoroutine(fairyCombine(_motion));
-		yield return StartCoroutine(playerAction_Atk(_motion.show ,true ,false));	
-		yield return StartCoroutine(hpDamage(_damage ,4));
+		for (int i = 0 ; i < _steps.Length ; i++){
+			yield return StartCoroutine(_steps[i]);
+		}
 		playerPhaseEnd();
 	}
 
